A form that is closed while maximized or minimized has its stored location and size overwritten with the bounds of that state. The position the user chose for the normal window is then lost, and un-maximizing after the next start has nothing sensible to return to. Callers should be able to ask, on either way of storing a form's position, that an already stored location and size survive such a save while the window state is still recorded. A form with no stored entry is saved as passed. Callers that do not ask for this keep today's behaviour.

Both ways of storing a position treat the window state as just another value. The variant taking separate numbers finds the entry by name and writes location, size and state together, whatever the state is. The variant taking an object puts that object in the matching slot, so all earlier values go with the old instance. Neither asks whether the bounds belong to a normal window.

That matters because location and size mean something different once a form is not in its normal state. The layout code passes the form's current Location and Size along with its WindowState cast to int. In Windows Forms those are the bounds of the filled screen for a maximized form, and an off-screen position for a minimized one. The last normal bounds are the only ones worth returning to, and they are exactly what such a save destroys.

Take an entry with location 100, 80, size 900 by 600 and state 0. The form is maximized and saved with -8, -8, 1936, 1056 and state 2. Under the present lines the entry ends up with all five of those values and the 900 by 600 window is gone. With the option on, the entry keeps 100, 80, 900 and 600, and only its state becomes 2. If the form is later saved in state 0 at 200, 150, all values are written again, so the entry does not get stuck on old bounds.

I make this an optional argument that defaults to false, not a new rule for every save. The existing call with six arguments still compiles and still writes everything, and nobody who relies on the current bounds gets a different result unasked. Putting the choice on the settings object as a public property is less attractive: these settings are probably serialized, and a new property could then turn up in saved data. An argument leaves the stored shape alone, and so does a private constant for the normal state.

A caller could instead read the form's restore bounds and pass those. That works, but every caller would have to remember it, and this class never receives the form itself. The place that already holds the earlier bounds is the stored entry, so keeping them there needs nothing more from the form than what is passed today. The test is against 0, the value of the normal state in the Windows Forms enumeration, because the state arrives as an int. Comparing with normal rather than listing minimized and maximized also covers both in one condition.

The object variant needs a little care. Its comment says the caller's object becomes the list entry, and I want that to stay true with the option on. So the stored location and size are copied into the incoming object before it takes the slot, instead of copying the state the other way and dropping the object. The consequence is that the caller's own object changes, which the parameter documentation has to say. If the caller passes the very instance that is already stored, after altering its bounds, the copy does nothing and the altered bounds stay; the earlier ones no longer exist anywhere at that point.

A first save has no earlier bounds. Refusing to store anything would lose the window state, and inventing bounds would be worse, so the passed values are appended in any state, as they are now. The next normal save replaces them. An entry that was first stored while maximized therefore keeps maximized bounds until then, and I accept that, because the entry gives no reliable way to tell where its bounds came from.

There is also a consequence for whoever reads an entry. Today its bounds and its state come from the same save. With the option on, a state of 2 can sit beside the bounds of an earlier normal window. That is the purpose of the option, but it deserves a remark on the lookup method, since code applying the values should set location and size as well as the state.

Tests should pin down the default first: a six-argument save in state 2 over an existing entry still overwrites all five values. With the option on, states 1 and 2 should keep the four bounds and change only the state, and state 0 should write everything. The same cases belong on the object variant, together with a check that the list holds the passed instance afterwards. One last case saves an unknown name in state 2 with the option on and expects the passed bounds to be stored.

@@ -5,6 +5,11 @@
 	/// FormSettings
 	/// </summary>
 	public class FormSettings {
+
+		/// <summary>
+		/// The window state value of a form that is neither minimized nor maximized.
+		/// </summary>
+		private const int WindowStateNormal = 0;
 
 		/// <summary>
 		/// Gets or sets the form location size list.
@@ -17,6 +22,11 @@
 		/// </summary>
 		/// <param name="aName">a name.</param>
 		/// <returns>FormLocationSize</returns>
+		/// <remarks>
+		/// If the entry was saved with its normal bounds kept, location and size can stem from
+		/// an earlier save than the window state. They then describe the form in its normal
+		/// state, even though the window state says minimized or maximized.
+		/// </remarks>
 		public FormLocationSize GetFormLocationSize(string aName) {
 			// Linear search by exact, case-sensitive name; the first match wins if duplicates
 			// exist.
@@ -34,11 +44,22 @@
 		/// Sets the form location size.
 		/// </summary>
 		/// <param name="aFormLocationSize">a form location size.</param>
-		public void SetFormLocationSize(FormLocationSize aFormLocationSize) {
+		/// <param name="aKeepNormalBounds">if set to <c>true</c>, the location and size of an
+		/// existing entry are copied into <paramref name="aFormLocationSize"/> when its window
+		/// state is minimized or maximized.</param>
+		public void SetFormLocationSize(FormLocationSize aFormLocationSize, bool aKeepNormalBounds = false) {
 			// Replaces the stored instance rather than copying values, so the caller's object
 			// becomes the list entry.
 			for (int i = 0; i < FormLocationSizeList.Count; i++) {
 				if (FormLocationSizeList[i].Name == aFormLocationSize.Name) {
+					// The old instance is dropped below, so its bounds have to move to the new
+					// one first.
+					if (aKeepNormalBounds && aFormLocationSize.WindowState != WindowStateNormal) {
+						aFormLocationSize.LocationX = FormLocationSizeList[i].LocationX;
+						aFormLocationSize.LocationY = FormLocationSizeList[i].LocationY;
+						aFormLocationSize.SizeX = FormLocationSizeList[i].SizeX;
+						aFormLocationSize.SizeY = FormLocationSizeList[i].SizeY;
+					}
 					FormLocationSizeList[i] = aFormLocationSize;
 					return;
 				}
@@ -57,19 +78,28 @@
 		/// <param name="aSizeX">a size x.</param>
 		/// <param name="aSizeY">a size y.</param>
 		/// <param name="aWindowState">a window state.</param>
-		public void SetFormLocationSize(string aName, int aLocationX, int aLocationY, int aSizeX, int aSizeY, int aWindowState) {
+		/// <param name="aKeepNormalBounds">if set to <c>true</c>, a minimized or maximized form
+		/// updates only the window state of an existing entry and leaves its location and size
+		/// as they are.</param>
+		public void SetFormLocationSize(string aName, int aLocationX, int aLocationY, int aSizeX, int aSizeY, int aWindowState, bool aKeepNormalBounds = false) {
 			// Updates the existing entry in place, so references already handed out by
 			// GetFormLocationSize see the new values.
 			for (int i = 0; i < FormLocationSizeList.Count; i++) {
 				if (FormLocationSizeList[i].Name == aName) {
-					FormLocationSizeList[i].LocationX = aLocationX;
-					FormLocationSizeList[i].LocationY = aLocationY;
-					FormLocationSizeList[i].SizeX = aSizeX;
-					FormLocationSizeList[i].SizeY = aSizeY;
+					// Bounds of a minimized or maximized form are not the ones the user chose
+					// for the normal window.
+					if (!aKeepNormalBounds || aWindowState == WindowStateNormal) {
+						FormLocationSizeList[i].LocationX = aLocationX;
+						FormLocationSizeList[i].LocationY = aLocationY;
+						FormLocationSizeList[i].SizeX = aSizeX;
+						FormLocationSizeList[i].SizeY = aSizeY;
+					}
 					FormLocationSizeList[i].WindowState = aWindowState;
 					return;
 				}
 			}
+			// A first save has no earlier bounds to keep, so the passed ones are stored in any
+			// window state.
 			FormLocationSizeList.Add(new FormLocationSize() {
 				LocationX = aLocationX, LocationY = aLocationY, SizeX = aSizeX, SizeY = aSizeY, Name = aName, WindowState = aWindowState
 			});
